Looking up a custom font whose asset is missing or unreadable makes the font cache throw a Java runtime exception. That exception escapes into the renderer and can take the page down with it. A family name made only of spaces is also treated as real, so the cache tries to load an asset such as "   .ttf" and fails the same way. Both cases should just mean "no custom typeface": callers should get null back, so the platform default font is used. No broken entry should be left in the shared cache.

Today every typeface comes from Typeface.CreateFromAsset, which is handed the current activity's assets and the family name with ".ttf" appended. Nothing wraps that call. When the asset does not exist or is not a valid font, the Android call can throw a Java RuntimeException. Both AddItem overloads call it directly, and GetTypeFaceForFontFamily reaches it through AddItem, so the exception travels straight up to whatever custom renderer asked for the font. A misspelled family name in XAML is an ordinary mistake, and it should not be able to crash a screen.

The second weakness is the name check. The indexer and both AddItem overloads guard with string.IsNullOrEmpty, which lets a whitespace-only name through. Take GetTypeFaceForFontFamily("   ", FontAttributes.None, true). The indexer searches for an entry named "   " and finds none. AddItem(string) passes its guard and builds a new item. The inner AddItem then tries to load "   .ttf" and throws. Such a name can never be a real asset, so it belongs with null and empty.

For the loading problem I want a single private helper that takes the family name, builds the asset name the same way as today, and returns the typeface, or null when CreateFromAsset throws Java.Lang.RuntimeException. Both overloads create the asset name identically, so routing them through one helper also stops the two copies from drifting apart. I could instead check for the asset first by listing or opening it through the AssetManager, but that costs an extra asset read on every miss. It also still leaves corrupt font files uncovered, since those only fail inside CreateFromAsset itself. Catching the failure at the one call that can produce it covers both cases. I catch only the Java runtime exception, so unrelated errors still surface as before.

What each caller does with a null typeface matters. In AddItem(FontTypefaceCacheItem, FontAttributes), the load happens only when the family is not yet cached. If the load fails there, the item must not go into _items. Otherwise the shared list would hold an entry with no typeface for any attribute, and the indexer would keep returning it as if the font existed. So in that branch a failed load returns null without adding anything. That is a visible change for direct callers of this overload: an unloadable family now yields null instead of an exception. The doc comment has to say so, and it also has to say that whitespace-only names come back unchanged, like empty ones.

In AddItem(string, FontAttributes), the inner call now returns null for an unloadable new family, and the existing item != null check already turns that into a null result. The other branch fills a missing attribute on an entry that is already cached. If that load fails, I leave the attribute unset and still return the entry, because its other typefaces are valid and removing it would throw away working fonts. Whoever asks for that attribute then gets null from GetTypeface, which matches what GetTypeFaceForFontFamily already returns when nothing is found. The summary example about "Foo" gets a sentence explaining this.

In GetTypeFaceForFontFamily, nothing changes in the body. A null from AddItem already flows into the existing "if (item == null) return null" check. Only its summary needs widening, so it no longer claims null comes back solely when the family is uncached and addNewIfNotFound is false.

Examples. Suppose the assets have no "Missing.ttf". Today GetTypeFaceForFontFamily("Missing", FontAttributes.Bold, true) misses in the indexer, calls AddItem, and throws from CreateFromAsset. Afterwards the same call returns null and _items is unchanged, so the indexer still returns null for "Missing". With "   " as the family, the indexer now returns null straight from its guard, AddItem(string) returns null before building an item, and the lookup returns null without touching the assets.

Some edge cases to keep in mind. A family already cached for Bold and then asked for Italic, with an Italic load that fails, keeps its Bold typeface, and the same entry is returned. A null FontTypefaceCacheItem passed to the first overload still comes back as null. A whitespace-only item passed to the first overload comes back unchanged and is not added, matching the existing empty-name behaviour. I do not trim names, so " Foo" stays a different key from "Foo" exactly as it is now. Changing that would alter which asset gets loaded for existing callers. Failed families are not remembered, so a repeated lookup of a missing font tries the load again each time. That keeps the cache free of negative entries and matches how it behaves for families that were never requested.

A test should pin down these behaviours. A missing asset through GetTypeFaceForFontFamily with addNewIfNotFound true returns null and leaves Items empty. Whitespace-only names return null from the indexer, from AddItem(string) and from GetTypeFaceForFontFamily. AddItem with a whitespace-only item returns that same instance without caching it. A cached family whose extra attribute fails to load is still returned with its earlier typeface intact.

@@ -40,14 +40,14 @@
         public List<FontTypefaceCacheItem> Items { get { return _items; } }
 
         /// <summary>
-        /// Matches the family name exactly and returns the first entry found; a null or empty name
-        /// yields null.
+        /// Matches the family name exactly and returns the first entry found; a null, empty or
+        /// whitespace-only name yields null.
         /// </summary>
         public FontTypefaceCacheItem this[string fontFamily]
         {
             get
             {
-                if (!string.IsNullOrEmpty(fontFamily))
+                if (!string.IsNullOrWhiteSpace(fontFamily))
                     return _items.FirstOrDefault(i => i.FontFamily == fontFamily);
 
                 return null;
@@ -55,20 +55,24 @@
         }
 
         /// <summary>
-        /// A null item or empty family comes back unchanged. When the family is already cached, the
-        /// passed item is dropped, the existing entry is returned, and its typefaces are left as
-        /// they were.
+        /// A null item or an empty or whitespace-only family comes back unchanged. When the family
+        /// is already cached, the passed item is dropped, the existing entry is returned, and its
+        /// typefaces are left as they were. When the family is not cached and its asset cannot be
+        /// loaded, nothing is cached and null is returned.
         /// </summary>
         public FontTypefaceCacheItem AddItem(FontTypefaceCacheItem item, FontAttributes attribute)
         {
-            if ((item == null) || (string.IsNullOrEmpty(item.FontFamily)))
+            if ((item == null) || (string.IsNullOrWhiteSpace(item.FontFamily)))
                 return item;
 
             string fontFamily = item.FontFamily;
             FontTypefaceCacheItem existingItem = this[fontFamily];
             if (existingItem == null)
             {
-                Typeface typeFace = Typeface.CreateFromAsset(CrossCurrentActivity.Current.Activity.Assets, string.Format("{0}.ttf", fontFamily));
+                Typeface typeFace = LoadTypeface(fontFamily);
+                if (typeFace == null)
+                    return null;
+
                 item.SetAttributeTypeface(attribute, typeFace);
                 _items.Add(item);
             }
@@ -79,10 +83,12 @@
         /// <summary>
         /// Fills in the attribute on a reused entry: if "Foo" is cached for Bold only and Italic is
         /// requested, the inner call returns the cached entry, and this loads Foo.ttf for Italic.
+        /// If that load fails, Italic stays empty and the entry is still returned with its Bold
+        /// typeface. A family whose asset cannot be loaded at all yields null.
         /// </summary>
         public FontTypefaceCacheItem AddItem(string fontFamily, FontAttributes attribute)
         {
-            if (string.IsNullOrEmpty(fontFamily))
+            if (string.IsNullOrWhiteSpace(fontFamily))
                 return null;
 
             FontTypefaceCacheItem item = AddItem(new FontTypefaceCacheItem(fontFamily), attribute);
@@ -90,8 +96,9 @@
             {
                 if (item.GetTypeface(attribute) == null)
                 {
-                    Typeface typeFace = Typeface.CreateFromAsset(CrossCurrentActivity.Current.Activity.Assets, string.Format("{0}.ttf", fontFamily));
-                    item.SetAttributeTypeface(attribute, typeFace);
+                    Typeface typeFace = LoadTypeface(fontFamily);
+                    if (typeFace != null)
+                        item.SetAttributeTypeface(attribute, typeFace);
                 }
             }
 
@@ -105,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns null when the family is not cached and addNewIfNotFound is false.
+        /// Returns null when the family is not cached and addNewIfNotFound is false, when the name
+        /// is null, empty or whitespace-only, or when the family's asset cannot be loaded.
         /// </summary>
         public Typeface GetTypeFaceForFontFamily(string fontFamily, FontAttributes attribute, bool addNewIfNotFound)
         {
@@ -121,5 +129,22 @@
 
             return item.GetTypeface(attribute);
         }
+
+        /// <summary>
+        /// Loads the typeface from the asset named after the family plus ".ttf". Returns null when
+        /// the asset is missing or cannot be turned into a typeface, instead of letting the Java
+        /// exception escape to the renderer.
+        /// </summary>
+        private Typeface LoadTypeface(string fontFamily)
+        {
+            try
+            {
+                return Typeface.CreateFromAsset(CrossCurrentActivity.Current.Activity.Assets, string.Format("{0}.ttf", fontFamily));
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                return null;
+            }
+        }
     }
 }
